A drum turn on the digit lock screen that gets interrupted leaves things in a bad state. If the screen is switched off or destroyed mid-turn, the shared move lock stays held with nothing left to release it, and the drum stops between two digits. An arrow press that arrives while the screen is already off has the same effect. Pressing OK mid-turn judges the new digits while the drum still shows a passing angle. An interrupted turn should settle on its final digit straight away and free the move lock. Uninterrupted turns should look as they do now.

A turn is a small piece of state spread over several frames. StartKaitenProc sets ApplicationController.onMoveLock to true, stores the drum index, zeroes m_Timer and raises m_OnKaiten. From then on only Update can end the turn: it adds Time.deltaTime * 7.0f to m_Timer each frame, and once the value passes 1.0f it clears m_OnKaiten and the move lock. That works only while Unity keeps calling Update on this component.

Unity stops calling Update as soon as the component is disabled, its object is deactivated or it is destroyed. If that happens within the seventh of a second a turn takes, the clearing branch is never reached. onMoveLock is reached through the ApplicationController type and not through this object, so it outlives the screen, and probably everything that asks whether the player may move goes on seeing true. If the screen is merely switched off and on again, the turn resumes late; if it is destroyed, nothing here releases the lock.

Take a drum going from digit 7 to digit 8, which is -342 to -18 in m_KaitenKakudo and a real turn of 36 degrees. Suppose the screen goes away when m_Timer is 0.5. Under the present lines the drum rests at -360, halfway between the digits, m_OnKaiten stays true and onMoveLock stays true. Under the new lines OnDisable finishes the turn: the drum goes to -18, and both flags become false.

OnDisable is the right hook because Unity calls it for all three cases: component disabled, object deactivated, object destroyed. OnDestroy would miss the first two. Clearing the move lock at the next Start would be too late, and it could also wipe a lock that someone else holds. For the same reason the finishing step does nothing unless m_OnKaiten is true, so switching off an idle screen never touches a lock this screen did not take.

The normal end and the forced end should be one routine, otherwise they can drift apart. FinishKaitenProc therefore clears both flags and sets the drum to m_EndKakudo, and Update calls it when the timer passes 1.0f. Until now that last frame relied on LerpAngle clamping the timer, which for 7 to 8 gives -378, the same orientation as -18. Writing m_EndKakudo directly gives the same pose, so an undisturbed turn looks no different and ends on the same frame. The comment about the clamp has to change with it, since the clamp no longer does that job.

OK pressed during a turn is a gentler version of the same problem. The entry in shikake1Pass moves at the press, before the drum does, so the comparison with 0 already uses the new digit. Going from 1 to 0 turns the drum from -126 to -90; at m_Timer 0.5 it shows -108, yet with the other entry at 0 the lock opens. With the new lines the drum jumps to -90 and the move lock is freed before the digits are judged.

I considered ignoring OK while a drum turns, as the header says of further presses. That would swallow a press that is accepted today, and a caller that presses an arrow and then OK straight away would get a different result. Finishing the turn first keeps the verdict the same for every pair of digits and only changes what the drum and the move lock look like at that moment. The header needs to say that it is the arrow presses that are ignored, and to mention the early finish.

There is one more way in. Unity does not stop a public method from being called on a disabled component, and the arrow buttons hang off a separate object, m_UpDownButtonObj, so a press can probably arrive while this screen is off. StartKaitenProc would then take the lock after OnDisable has already run, and Update would not come to release it. Checking isActiveAndEnabled at the end of StartKaitenProc and finishing on the spot closes that gap: the digit still moves, and the turn is simply not animated.

Scene teardown needs care. Unity gives no promise that this screen is disabled before the drum objects are destroyed, and the slots in m_DrumObj are empty until Start fills them. FinishKaitenProc therefore releases the lock before touching the drum, and skips the angle when the drum compares equal to null. The lock is the part that outlives the scene, so it must be freed whatever has become of the drum.

A test should start a turn, deactivate the screen before it ends, and check that onMoveLock is false and the drum has the orientation of the new digit. A second should destroy the drum before the screen and expect no exception. A third should press OK mid-turn with entries of 0 and expect the lock to open with the drum at rest. Existing tests press OnDownButton1 three times on this screen, and those ordinary turns should pass unchanged.

@@ -2,8 +2,10 @@
  * Drives a two-drum digit lock. Each up or down call moves one entry of the shared
  * ApplicationController.shikake1Pass array by one, wrapping between 0 and 9. Update then turns the
  * matching drum from the old digit's angle to the new one over about a seventh of a second. While
- * a turn runs, onMoveLock is held and further presses are ignored. OnOkButton opens the lock when
- * both entries are 0; it then records event 1 and swaps the arrow buttons for the screen button.
+ * a turn runs, onMoveLock is held and further arrow presses are ignored. A turn that is cut short,
+ * because the screen is switched off or OK is pressed, is finished at once, so that onMoveLock is
+ * not left held. OnOkButton opens the lock when both entries are 0; it then records event 1 and
+ * swaps the arrow buttons for the screen button.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	private float[] m_KaitenKakudo = { -90.0f, -126.0f, -162.0f, -198.0f, -234.0f, -270.0f, -306.0f, -342.0f, -18.0f, -54.0f };
 	private float m_StartKakudo;
 	private float m_EndKakudo;
+	/// <summary>
+	/// True while a drum turns. This screen holds onMoveLock for just as long; FinishKaitenProc
+	/// clears both.
+	/// </summary>
 	private bool m_OnKaiten;
 	private float m_Timer;
 	private int m_KaitenIdx;
@@ -45,21 +51,27 @@
 		m_DrumObj[1] = l_RoomController.transform.Find("shikake_keisan_drum3retsu").gameObject;
 	}
 	
+	// Called when the screen is disabled, deactivated or destroyed. Update no longer runs after
+	// this, so a turn still under way has to be ended here.
+	void OnDisable () {
+		FinishKaitenProc();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (m_OnKaiten == true)
 		{
 			m_Timer += Time.deltaTime * 7.0f;
-			// LerpAngle takes the shorter way round and clamps the timer to 1. So going from digit
-			// 7 (-342) to 8 (-18) turns 36 degrees rather than 324, and the frame that passes 1
-			// lands exactly on the end angle.
+			if (m_Timer > 1.0f)
+			{
+				// The frame that passes 1 lands exactly on the end angle.
+				FinishKaitenProc();
+				return;
+			}
+			// LerpAngle takes the shorter way round. So going from digit 7 (-342) to 8 (-18) turns
+			// 36 degrees rather than 324.
 			float l_Kakudo = Mathf.LerpAngle(m_StartKakudo, m_EndKakudo, m_Timer);
 			m_DrumObj[m_KaitenIdx].transform.localEulerAngles = new Vector3(l_Kakudo, 0.0f, 0.0f);
-			if (m_Timer > 1.0f)
-			{
-				m_OnKaiten = false;
-				ApplicationController.onMoveLock = false;
-			}
 		}
 	}
 	
@@ -71,6 +83,10 @@
 		{
 			return;
 		}
+
+		// The entries change at the press, ahead of the drum. Settle a running turn first, so that
+		// the drums show the digits being judged.
+		FinishKaitenProc();
 
 		// Both drums must show 0; a wrong combination only plays the locked sound and leaves the
 		// digits as they are.
@@ -139,6 +155,34 @@
 		m_KaitenIdx = _buttonNo;
 		m_Timer = 0.0f;
 		m_OnKaiten = true;
+
+		// A press can arrive while the screen is off. Update would never end that turn.
+		if (isActiveAndEnabled == false)
+		{
+			FinishKaitenProc();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running turn at once: releases onMoveLock and puts the drum on its end angle.
+	/// Does nothing when no drum is turning, so a lock held by others is left alone.
+	/// </summary>
+	private void FinishKaitenProc()
+	{
+		if (m_OnKaiten == false)
+		{
+			return;
+		}
+
+		m_OnKaiten = false;
+		ApplicationController.onMoveLock = false;
+
+		// During scene teardown the drum may be destroyed before this screen.
+		GameObject l_Drum = m_DrumObj[m_KaitenIdx];
+		if (l_Drum != null)
+		{
+			l_Drum.transform.localEulerAngles = new Vector3(m_EndKakudo, 0.0f, 0.0f);
+		}
 	}
 
 	// 上矢印ボタン１枚目押下
